Touch input on the run screen gives no feedback when it misbehaves. When a player says steering stuck, a jump did nothing or the first tap did not steer, there is no way to tell from the console which finger claimed steering, when it was released, whether a jump tap was dropped because of replay or death, or when steering and crouch values changed. Add optional console logging for these decisions. It should be off by default, switchable from the Inspector, and should not change how input behaves.

This component turns FingerGestures events into three values that other scripts read: v for steering, inputjump and inputcrouch. ThirdPersonController reads f.v every frame and clears f.inputjump after it uses it. TextController watches v and inputcrouch to move its tutorial on. All the important decisions happen silently. A finger is claimed as steeringFinger in OnFingerDown. It is given up in OnFingerUp or in the reset inside Update. A jump tap returns early when gamecontroller.isReplay, player_die or a false gamestart says so. Nothing records any of it, so stuck steering or a lost jump cannot be traced without a debugger.

One path especially needs to be visible. OnFingerUp sets steeringFinger back to -10 without touching v or inputcrouch. The reset in Update only runs under if(steeringFinger != -10). If the up event is handled before the next Update, v probably stays at its last value until something else overwrites it. I do not want to change that behaviour here. I want the log to show it, so the lift message reports v and crouch as they are left.

I add a public bool logInput, false by default, so it appears in the Inspector and logs nothing in normal play. A small private LogInput(string) writes through Debug.Log with a "[FingerListenner]" prefix, and only when the flag is on. UnityEngine is already imported, so no new using is needed. The field and the helper sit just above Update. That keeps the added logging state in one place and leaves the variables region alone.

For steering and crouch I do not log inside the move handler. Move events arrive many times per second, and a line per event would bury everything else. Instead Update compares v and inputcrouch with two private fields, lastLoggedV and lastLoggedCrouch, and logs only when one of them differs. Then it stores the new pair. This catches every source of change in one spot: the move handler, repalyEnd and the reset in Update itself. The whole check sits behind logInput, so with logging off no string is built every frame. One limit is that the comparison runs at the top of Update. A reset made later in the same Update is reported on the following frame. The release line logged at the moment of the reset covers that gap.

The release line states touchCount and whether the finger is missing, down or up. fin == null gives "missing", otherwise IsDown gives "down" or "up". This matters because the condition can trip with touchCount 0 while fin still reports down. In OnFingerDown the first-touch branch logs that the touch starts the game and never jumps, with its position and environment.Invert, and a second line if it claims steering. Further down, the suppressed jump now logs the three flags before returning. An accepted jump logs its position. A steering claim logs the finger. A touch on the steering half while another finger already steers, which today falls through with no effect, gets an explicit else that only logs.

Two examples, with logInput on. First, the first touch is finger 0 at x = 100 on an 800-wide screen with Invert = 1. Then 100 < 400 holds, so both first-touch lines appear and steeringFinger becomes 0. With Invert = -1 the test is -100 < -400, which is false. Only the start line appears, and the missing claim line explains why steering does not answer that finger. Second, if finger 0 later drags right and v becomes 2, the next Update prints "v 0 -> 2, crouch False -> False (steering finger 0)". Before this change both cases print nothing.

Edge cases stay as they are. The early return on a dropped jump keeps its condition and only gains braces around the log and the return. The new else branch assigns nothing. A touch exactly at the centre still goes to the steering branch. Turning logInput on partway through a run is harmless, because the first change report is relative to whatever was last stored. Names that callers use, such as v, inputjump, inputcrouch and repalyEnd, stay untouched.

A test should pin down that with logInput false no Debug.Log call happens and v, inputjump and inputcrouch end up exactly as before for the same event sequence. With it true, a down on the jump half while player_die is set should give one "ignored" line and leave inputjump false. A down, up and then Update sequence on the steering half should show the lift line and no later release line.

@@ -44,13 +44,30 @@
 		inputcrouch = false;
 	}
 	
+	// When true, steering, jump and crouch decisions are written to the console.
+	public bool logInput = false;
+	private float lastLoggedV = 0f;
+	private bool lastLoggedCrouch = false;
+	
+	private void LogInput(string msg) {
+		if(logInput)
+			Debug.Log("[FingerListenner] " + msg);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Report changes of v and crouch made since the last frame, whatever made them.
+		if(logInput && (v != lastLoggedV || inputcrouch != lastLoggedCrouch)) {
+			LogInput("v " + lastLoggedV + " -> " + v + ", crouch " + lastLoggedCrouch + " -> " + inputcrouch + " (steering finger " + steeringFinger + ")");
+			lastLoggedV = v;
+			lastLoggedCrouch = inputcrouch;
+		}
 		FingerGestures.Finger fin = FingerGestures.GetFinger(steeringFinger);
 		// If the steering finger lifts or all touches end, v and crouch reset.
 		if(steeringFinger != -10) {
 			if(Input.touchCount == 0 || fin == null || !fin.IsDown)
 			{
+				LogInput("steering finger " + steeringFinger + " released (touchCount=" + Input.touchCount + ", finger " + (fin == null ? "missing" : (fin.IsDown ? "down" : "up")) + "), v and crouch reset");
 				v = 0f;
 				inputcrouch = false;
 				steeringFinger = -10;
@@ -61,6 +78,7 @@
 	
 	void OnFingerUp(FingerUpEvent e) {
 		if(steeringFinger == e.Finger.Index) {
+			LogInput("steering finger " + e.Finger.Index + " lifted (v=" + v + ", crouch=" + inputcrouch + " left as they are)");
 			steeringFinger = -10;
 		}
 	}
@@ -70,9 +88,11 @@
 		// The first touch starts the game. It can claim steering but never jumps.
 		if(!gamecontroller.gamestart){
 			gamecontroller.gameStart();
+			LogInput("first touch " + e.Finger.Index + " at " + e.Position + " starts the game (Invert=" + environment.Invert + "), no jump");
 			if(e.Position.x * environment.Invert < Screen.width / 2.0 * environment.Invert)
 			{
 				steeringFinger = e.Finger.Index;
+				LogInput("first touch " + e.Finger.Index + " claims steering");
 				
 			}
 			return;
@@ -87,12 +107,21 @@
 			
 		if(e.Position.x * environment.Invert > Screen.width / 2.0 * environment.Invert) {
 			if(gamecontroller.isReplay || !gamecontroller.gamestart || gamecontroller.player_die)
+			{
+				LogInput("jump tap " + e.Finger.Index + " ignored (isReplay=" + gamecontroller.isReplay + ", gamestart=" + gamecontroller.gamestart + ", player_die=" + gamecontroller.player_die + ")");
 				return;
+			}
+			LogInput("jump tap " + e.Finger.Index + " at " + e.Position);
 			inputjump = true;
 		}
 		else if(steeringFinger == -10)
 		{
 			steeringFinger = e.Finger.Index;
+			LogInput("finger " + e.Finger.Index + " at " + e.Position + " claims steering");
+		}
+		else
+		{
+			LogInput("finger " + e.Finger.Index + " on the steering half ignored, finger " + steeringFinger + " already steers");
 		}
 	}
 
